When a paste command is built, the same routine is written out nine times: pick the items of one kind, skip the factory if there are none, and keep the resulting sub-command only if it is not null. Only the item type, the factory and, for media, the target track differ. A change to that rule has to be repeated in every copy, and one missed copy would make a single kind of item paste differently. State the rule once and leave each kind with only what is specific to it. Paste behaviour, sub-command order and public members must stay the same.

The Init methods turn the raw list of pasted items into sub-commands. Each one filters _pasteContents by runtime type, casts the matches, checks that the resulting list is not empty, calls a copy-paste factory and adds the result to _commands if it is not null. InitMedias does this twice, once for the main track and once for everything else, so the same block stands in nine copies. The comment in InitAudios even says that every remaining method follows one pattern, which amounts to an admission that the pattern wants a single home.

The cost is not in what the code does today, because the copies agree with each other. It is in what happens when the rule has to change. If a sub-command should one day be kept or skipped on some further condition, that condition has to go into nine places, and nothing in the language complains if one is forgotten. The local names hide this as well: the list is called medias in the methods for audio, text, filters and transitions alike, so a reader has to compare the blocks closely to see that only the type and the factory vary.

Three things really differ between the blocks: the item type, the factory call with its arguments, and the track condition that only media has. That suggests a private generic method, AddPasteCommand, with the item type as its type parameter, the factory as a delegate from a typed list to a BaseCommand, and an optional filter. Each Init method then shrinks to one call, or two in InitMedias, that names its type and its factory, and the count check and null check exist once.

I considered a table that maps types to factories and is walked in a loop. It fits badly here. The factories take differently typed lists, so a table would need casts or wrapper lambdas for each entry, the main-track factory takes the extra _sliceRelational argument, and media needs two entries for one type. A generic method keeps each list strongly typed and leaves every call readable where it stands.

I also considered dropping the Init methods and making the nine calls in a row from one place. I keep the methods, because their names are a useful index of the kinds that can be pasted, and because leaving them alone means that whatever calls them goes on doing so in the same order. Order matters in this class, since _commands is filled in the order in which the factories are called, so I want the change to stay well away from it.

The filter deserves some care. Today the media condition is the type test followed by a comparison of PasteTrackId with "Track1", evaluated on the item as a CopyPasteContent. I keep that exact shape: the shared method tests the type first and consults the filter only for items that pass, and the filter receives a CopyPasteContent as well. When no filter is given, the type test alone decides, which is what the seven other kinds do now.

Take a list with two CopyPasteMedia items for "Track1" and one for "Track2". At present oneTrackMedias has two entries and goes to MainTrackOper.MainTrackCopyPaste, then twoTrackMedias has one entry and goes to MedisOper.MedisCopyPaste. If both factories return a command, _commands gains two entries, main track first. With the shared method, the first call filters on equality and passes the same two items along with _sliceRelational, the second filters on inequality and passes the remaining one, and the two entries land in the same order.

Now take a list holding a single CopyPasteText. Today the text block finds one item, calls TextOper.TextCopyPaste with a list of one and adds the result if there is one, while all the other blocks find a count of 0 and never reach their factory. Under the shared method the text call again hands over a list of one, and the other eight calls stop at the same count check. An empty paste list reaches no factory either way, so _commands gets nothing from these methods. The paste route depends on that, because it runs the command only when HasCommand is true and passes null on otherwise.

The odd inputs behave as before too. A media item whose PasteTrackId is null is unequal to "Track1" and so goes to the other-track factory, and so does "track1" in lower case, because the comparison is still an exact one. A null entry in the list fails the type test in both versions and is never given to the filter, so the filter cannot trip over it.

The timing of the factory calls does not move. The delegate is invoked inside AddPasteCommand, before that method returns, so nothing is deferred. The lambdas read _sliceRelational and AfterExecCmd from the instance at the moment they run, which is the same point in the sequence at which the current blocks read them. The other-track media items are still selected only after the main-track factory has returned.

On the typing side, each factory result is already accepted by _commands.Add, and _commands holds BaseCommand, so a lambda that returns the same result converts to the delegate type without a cast. I constrain the type parameter to CopyPasteContent, which documents that the method is meant for pasted items and makes an unrelated type argument fail at compile time. The namespaces already imported cover Func, List and the LINQ calls, so no using directive has to change.

Two comments need attention. The summary on _pasteContents says that only the Init methods read the list, and that stops being true once the selection moves, so it should name AddPasteCommand instead. The description of the common pattern in InitAudios belongs with the shared method, where it describes one piece of code and not a convention to be copied. The comment in InitMedias about splitting by target track still holds and stays where it is.

A test should pin down the selection and the order. A mixed list with one item of every kind, plus media on both tracks, should give one sub-command per factory that returns one, in the present order. Separate cases should cover a kind that is absent, a factory that returns null, and media with a null track id. The factories are called statically, so such a test probably has to build real paste items and look at the merged result of Execute; how easily those items can be set up still has to be checked.

The remaining risk is a slip in one of the nine calls, such as a type paired with the wrong factory. The compiler catches most of that, since each factory is handed a list of the named type and would presumably reject another. The one pair it cannot tell apart is the media pair, where both calls use CopyPasteMedia and differ only in the factory and the direction of the comparison, so that is where I would look twice in review.

@@ -30,7 +30,7 @@
     public class CopyPasteCommand : BaseCommand
     {
         /// <summary>
-        /// Raw clipboard items; only the Init methods read them, filtering by runtime type.
+        /// Raw clipboard items; only AddPasteCommand reads them, filtering by runtime type.
         /// </summary>
         private readonly List<CopyPasteContent> _pasteContents;
         private readonly int _currentFrameIndex;
@@ -90,113 +90,61 @@
             // through the main-track paste, which also gets _sliceRelational; all others go
             // through MedisOper. Two items targeting "Track1" and one targeting "Track2" yield two
             // sub-commands, main track first.
-            var oneTrackMedias = this._pasteContents.Where(t => t is CopyPasteMedia && t.PasteTrackId == "Track1").Cast<CopyPasteMedia>().ToList();
-            if (oneTrackMedias.Count > 0)
-            {
-                var command = MainTrackOper.MainTrackCopyPaste(oneTrackMedias, _sliceRelational, AfterExecCmd);
-                if (command != null)
-                {
-                    _commands.Add(command);
-                }
-            }
-
-            var twoTrackMedias = this._pasteContents.Where(t => t is CopyPasteMedia && t.PasteTrackId != "Track1").Cast<CopyPasteMedia>().ToList();
-            if (twoTrackMedias.Count > 0)
-            {
-                var command = MedisOper.MedisCopyPaste(twoTrackMedias, AfterExecCmd);
-                if (command != null)
-                {
-                    _commands.Add(command);
-                }
-            }
+            AddPasteCommand<CopyPasteMedia>(
+                medias => MainTrackOper.MainTrackCopyPaste(medias, _sliceRelational, AfterExecCmd),
+                t => t.PasteTrackId == "Track1");
+            AddPasteCommand<CopyPasteMedia>(
+                medias => MedisOper.MedisCopyPaste(medias, AfterExecCmd),
+                t => t.PasteTrackId != "Track1");
         }
 
         private void InitAudios()
         {
-            // Each remaining Init method follows one pattern: select one CopyPaste subtype, skip
-            // the factory when none are present, keep the command only if it is non-null.
-            var medias = this._pasteContents.Where(t => t is CopyPasteAudio).Cast<CopyPasteAudio>().ToList();
-            if (medias.Count > 0)
-            {
-                var command = AudioOper.AudioCopyPaste(medias, AfterExecCmd);
-                if (command != null)
-                {
-                    _commands.Add(command);
-                }
-            }
+            AddPasteCommand<CopyPasteAudio>(audios => AudioOper.AudioCopyPaste(audios, AfterExecCmd));
         }
 
         private void InitAnimations()
         {
-            var medias = this._pasteContents.Where(t => t is CopyPasteAnimation).Cast<CopyPasteAnimation>().ToList();
-            if (medias.Count > 0)
-            {
-                var command = AnimationOper.AnimationCopyPaste(medias, AfterExecCmd);
-                if (command != null)
-                {
-                    _commands.Add(command);
-                }
-            }
+            AddPasteCommand<CopyPasteAnimation>(animations => AnimationOper.AnimationCopyPaste(animations, AfterExecCmd));
         }
 
         private void InitTexts()
         {
-            var medias = this._pasteContents.Where(t => t is CopyPasteText).Cast<CopyPasteText>().ToList();
-            if (medias.Count > 0)
-            {
-                var command = TextOper.TextCopyPaste(medias, AfterExecCmd);
-                if (command != null)
-                {
-                    _commands.Add(command);
-                }
-            }
+            AddPasteCommand<CopyPasteText>(texts => TextOper.TextCopyPaste(texts, AfterExecCmd));
         }
 
         private void InitEffects()
         {
-            var medias = this._pasteContents.Where(t => t is CopyPasteEffect).Cast<CopyPasteEffect>().ToList();
-            if (medias.Count > 0)
-            {
-                var command = EffectOper.EffectCopyPaste(medias, AfterExecCmd);
-                if (command != null)
-                {
-                    _commands.Add(command);
-                }
-            }
+            AddPasteCommand<CopyPasteEffect>(effects => EffectOper.EffectCopyPaste(effects, AfterExecCmd));
         }
 
         private void InitFilters()
         {
-            var medias = this._pasteContents.Where(t => t is CopyPasteFilter).Cast<CopyPasteFilter>().ToList();
-            if (medias.Count > 0)
-            {
-                var command = FilterOper.FilterCopyPaste(medias, AfterExecCmd);
-                if (command != null)
-                {
-                    _commands.Add(command);
-                }
-            }
+            AddPasteCommand<CopyPasteFilter>(filters => FilterOper.FilterCopyPaste(filters, AfterExecCmd));
         }
 
         private void InitMotions()
         {
-            var medias = this._pasteContents.Where(t => t is CopyPasteMotion).Cast<CopyPasteMotion>().ToList();
-            if (medias.Count > 0)
-            {
-                var command = MotionOper.MotionCopyPaste(medias, AfterExecCmd);
-                if (command != null)
-                {
-                    _commands.Add(command);
-                }
-            }
+            AddPasteCommand<CopyPasteMotion>(motions => MotionOper.MotionCopyPaste(motions, AfterExecCmd));
         }
 
         private void InitTransitions()
         {
-            var medias = this._pasteContents.Where(t => t is CopyPasteTransition).Cast<CopyPasteTransition>().ToList();
-            if (medias.Count > 0)
-            {
-                var command = TransOper.TransitionCopyPaste(medias, AfterExecCmd);
+            AddPasteCommand<CopyPasteTransition>(transitions => TransOper.TransitionCopyPaste(transitions, AfterExecCmd));
+        }
+
+        /// <summary>
+        /// Selects the pasted items of type T that also pass the filter, if one is given, and hands
+        /// them to the factory. The factory is skipped when no item matches, and its command is kept
+        /// only if it is non-null.
+        /// </summary>
+        private void AddPasteCommand<T>(Func<List<T>, BaseCommand> createCommand, Func<CopyPasteContent, bool> filter = null)
+            where T : CopyPasteContent
+        {
+            var contents = this._pasteContents.Where(t => t is T && (filter == null || filter(t))).Cast<T>().ToList();
+            if (contents.Count > 0)
+            {
+                var command = createCommand(contents);
                 if (command != null)
                 {
                     _commands.Add(command);
